The tests say that Finder matches group names ignoring case, but nothing checks it. The lower-case 'cam 2' sender is never confirmed as saved, and a comms sender whose group differs only in case is never tried. A regression in either would go unnoticed.

In the video test, three senders are made: "cam" with no group, a comms-only "talk", and "cam 2" in "public" in lower case. The comment says Finder matches that group ignoring case. Yet the assertions only require exactly one Sources entry named after "cam". The linked row is checked with StartsWith on the "(cam" prefix, so either camera satisfies it. If the case-insensitive comparison broke, "cam 2" would simply not be saved and every assertion would still pass. The one case the comment calls out is exercised but never observed.

The smallest sharpening is a second Assert.Single for the name Bus.Host + " (cam 2)". Asserting Single rather than Contains also pins that the lower-case group does not produce a duplicate entry. I leave the StartsWith check on VideoSN as it is, since either camera may still rightly win the link.

The comms side relies on the same group matching, but it is only ever tried with "MeldeFen-Comms" in its exact case. I add a test shaped like the first one. It runs on a fresh directory with Find_Sources, creates "talk" in "meldefen-comms", and expects a single PublicSources row whose CommsSN is Bus.Host + " (talk)". This assumes Find_Sources goes through the same Finder matching, which the shared comment suggests but is probably worth confirming. The new test keeps the file's pattern: the sender is made after the finder starts, the reads happen straight away, and finally destroys the sender and disposes the finder, because the bus outlives the test.

Take a case-sensitive match as an example. Today Sources holds only "Host (cam)" and the video test passes. With the sharpened assertion, the lookup for "Host (cam 2)" finds nothing and Assert.Single fails. In the new comms test, a case-sensitive match leaves PublicSources empty and Single throws. A case-insensitive match gives exactly one row, with CommsSN equal to "Host (talk)".

@@ -80,6 +80,9 @@
             {
                 string video = Bus.Host + " (cam)";
                 Assert.Single(db.checkIfTableContainsData("Sources").Where(s => s.Name == video));
+                // 'cam 2' is only found through the case-insensitive group match, so it must be
+                // saved too, and only once.
+                Assert.Single(db.checkIfTableContainsData("Sources").Where(s => s.Name == Bus.Host + " (cam 2)"));
                 Assert.DoesNotContain(db.checkIfTableContainsData("Sources"), s => s.Name == comms);
                 var row = db.checkIfSourceTableContainsData("PublicSources").Single();
                 // Both cams are on the same host, so either may become the video; only the prefix
@@ -95,5 +98,25 @@
                 find.DisposeFinder();
             }
         }
+
+        [Fact]
+        public void CommsGroupIsMatchedIgnoringCase()
+        {
+            Bus.FreshDirectory();
+            var find = new Find_Sources();
+            find.GetSourceList();
+            // The comms group in lower case must still give a row, as 'public' does for video.
+            var comms = Bus.Sender("talk", "meldefen-comms");
+            try
+            {
+                var row = DatabaseTests.Open().checkIfSourceTableContainsData("PublicSources").Single();
+                Assert.Equal(Bus.Host + " (talk)", row.CommsSN);
+            }
+            finally
+            {
+                NDIlib.send_destroy(comms);
+                find.DisposeFinder();
+            }
+        }
     }
 }
